In the first-person view, a ship's speech bubble can only cope with one line at a time. If a second line arrives while the first is still up, it overwrites the first. The first line's timing then closes the bubble early on the second, so players can lose both.

Lines for one ship should play one after another, each for its full duration. Battle chatter must not lag far behind, so keep at most three lines waiting and drop the oldest waiting one beyond that. When the widget is given to a different ship, the previous ship's lines should disappear.

ShowLine currently treats every call as if the bubble were free. It switches duihuakuang off if it is active, writes the new text, switches it on again, and starts a zero-length tween that serves only as a delay of time / 2f. When that completes, the close animation plays and a second tween of the same delay hides the bubble. Nothing remembers that a line is in progress, and no reference to either tween is kept, so a later call has no means of knowing about the earlier one or stopping it.

Two lines of time 4, one second apart, show the effect. The first appears at 0 s and the second overwrites it at 1 s, so the first is readable for one second. At 2 s the first line's timer fires and plays Battle_HanHua on a bubble that now holds the second text. The second line's own timer plays it again at 3 s, and at 4 s the first line's closing timer hides the bubble. The second line gets three seconds instead of four, and starts closing after only one.

The smallest remedy would be to cancel the old timers and let the newest line win. That gives the second line its full time, but it still throws away the first one, which is the part a player notices. The lines are speech, so taking turns suits them better: with the same input, the first line runs from 0 to 4 s and the second from 4 to 8 s, with its close animation starting at 6 s. The public signature can stay as it is, because the text and the whole-number duration are all a waiting entry needs to carry.

An unlimited queue brings its own trouble. Remarks made in a battle go stale, and a burst of them could leave a ship commenting on something long finished. I cap the waiting entries at three and discard from the front when a new one exceeds that. If A is showing and B, C, D and E arrive, B is dropped and the ship goes on to say C, D and E. Dropping the oldest waiting entry favours the remarks closest to what is happening now, and the line already on screen is never cut short by the cap.

To decide whether the bubble is busy, I could look at duihuakuang.activeSelf, but that only says the object is switched on. It would also be true if the prefab ships with the bubble enabled, or if a timer were killed before it could hide it, and then lines would wait forever. Holding the current tween and asking DOTween whether it is still active is more reliable. If something outside kills the tween, the next ShowLine call sees an idle bubble and starts the queue moving again.

Every line goes through the queue, even when nothing is showing, and a single private method takes the next entry and plays it. That keeps the order right in the killed-timer case too, since older waiting entries go before the new one. The tween reference has to move from the first delay to the second when the close animation starts; otherwise a line arriving in the closing half would look like it found a free bubble. Only when the second delay ends does the bubble hide, the reference clear and the next entry start.

SetShip matters as well, because the widget can be bound again. Today it simply replaces the ship field and moves on to the icon and name, so a line in progress would carry on under the new ship's name. With entries waiting, that would get worse: several remarks from the old ship could follow. So when there was no ship before, or the InstanceId differs, the waiting entries are dropped, the running timer is killed and its bubble hidden. Binding the same ship again leaves its speech alone.

I hide the bubble there only when a line is really in progress. Otherwise the first SetShip on a fresh widget would also start to control the prefab's initial bubble state, which nobody is asking for. One consequence is worth naming: a line sent to a widget before it has any ship is discarded when the first ship is bound. I think that is right, since such a line belongs to no ship, though callers that send lines probably bind the ship first, and that still needs a quick check.

The timing within a single line does not change: half the duration, the close animation, then the other half. A duration of zero still goes through both tweens, so it gives way to the next entry rather than blocking it. The delays also keep following whatever time scale the tweens follow now.

A play-mode test should pin down the two-line case with its 4 s and 8 s boundaries, a line arriving during the closing half, and the A to E burst that loses only B. It should also bind a different InstanceId with one line showing and one waiting, then wait past both durations to confirm that neither returns, and rebind the same ship to confirm that both still play.

@@ -4,7 +4,8 @@
  * found under fixed child paths when it is constructed, so renaming or moving a child in the
  * prefab makes the lookup return null and the constructor throws. FirstPersonBlood reads its ship
  * in RefreshHP and RefreshBloodActive, so SetShip must run before RefreshHP, which dereferences
- * the ship directly. ShipBlood runs a small queue: AddPlayBuff stores icon names, and UpdateBuff
+ * the ship directly. Its ShowLine plays spoken lines one after another and keeps at most three
+ * waiting. ShipBlood runs a small queue: AddPlayBuff stores icon names, and UpdateBuff
  * must be polled to release at most one icon every 0.7 s. Each released icon goes to a pooled
  * child image, and a coroutine hides that image again.
  */
@@ -216,6 +217,17 @@
         public GameObject duihuakuang; // 第一人称视角台词框
         public Text text_chuji;
 
+        // Lines waiting for the bubble, oldest first: the text and its display time.
+        private const int MaxWaitingLines = 3;
+        private readonly Queue<KeyValuePair<string, int>> waitingLines = new Queue<KeyValuePair<string, int>>();
+        // The timer of the line on screen. It is null or inactive when the bubble is free.
+        private Tween lineTimer;
+
+        private bool IsLineShowing
+        {
+            get { return lineTimer != null && lineTimer.IsActive(); }
+        }
+
         public Text name;
 
         public WarShipProfile ship;
@@ -243,10 +255,15 @@
         /// <summary>
         /// Binds a ship to the widget. It sets the small icon, writes the unit name through
         /// translation entry 11014070, applies the current health, shows the root, and renames the
-        /// root to the ship's instance id.
+        /// root to the ship's instance id. Spoken lines left over from before a different ship was
+        /// bound are dropped first.
         /// </summary>
         public void SetShip(WarShipProfile ship)
         {
+            if (this.ship == null || this.ship.InstanceId != ship.InstanceId)
+            {
+                ClearLines();
+            }
             this.ship = ship;
             icon.sprite = BattleUITools.Instance.GetSmallIcon(ship);
             var warshipNameConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11014070);
@@ -337,13 +354,53 @@
         
         /// <summary>
         /// 给第一人称视角中头上框框里的台词显示的接口
+        /// A line that arrives while another is showing waits for its turn. When more than
+        /// MaxWaitingLines are waiting, the oldest waiting line is dropped.
         /// </summary>
         /// <param name="str">台词</param>
         /// <param name="time">持续时间</param>
         public void ShowLine(string str, int time)
         {
+            waitingLines.Enqueue(new KeyValuePair<string, int>(str, time));
+            if (waitingLines.Count > MaxWaitingLines)
+            {
+                waitingLines.Dequeue();
+            }
+            if (!IsLineShowing)
+            {
+                PlayNextLine();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting lines and, if a line is on screen, stops its timer and hides the bubble.
+        /// </summary>
+        private void ClearLines()
+        {
+            waitingLines.Clear();
+            if (IsLineShowing)
+            {
+                lineTimer.Kill();
+                duihuakuang.SetActive(false);
+            }
+            lineTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting line, if there is one.
+        /// </summary>
+        private void PlayNextLine()
+        {
+            if (waitingLines.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, int> line = waitingLines.Dequeue();
+            string str = line.Key;
+            int time = line.Value;
+
             // Turning the bubble off first means the SetActive(true) below re-enables it even
-            // while an earlier line is still showing.
+            // if it was left active.
             if(duihuakuang.activeSelf)
                 duihuakuang.SetActive(false);
             
@@ -351,17 +408,19 @@
             duihuakuang.SetActive(true);
             
             // The zero-length tweens are used only as timers. After time/2 the close animation
-            // plays, and after a further time/2 the bubble hides.
-            duihuakuang.transform.DOScaleX(1, 0f).SetDelay(time / 2f)
+            // plays, and after a further time/2 the bubble hides and the next line starts.
+            lineTimer = duihuakuang.transform.DOScaleX(1, 0f).SetDelay(time / 2f)
                 .OnComplete(() =>
                 {
                     // This runs halfway through the display time. For time 4, the close animation
                     // starts at 2 s and the bubble hides at 4 s.
                     CommonFunction.PlayStartOrBackAnimation(duihuakuang.GetComponent<Animation>(),"Battle_HanHua",true);
-                    duihuakuang.transform.DOScaleX(1, 0f).SetDelay(time / 2f)
+                    lineTimer = duihuakuang.transform.DOScaleX(1, 0f).SetDelay(time / 2f)
                         .OnComplete(() =>
                         {
                             duihuakuang.SetActive(false);
+                            lineTimer = null;
+                            PlayNextLine();
                         });
                 });
         }
